The Wheel window and the room's wheel button are built without any layout. The spin, stop, claim and close buttons, the free and paid spin captions, the price, and the result panel's caption and info texts are never positioned or sized. They all pile up where they were created, over the wheel and over each other.

The prefab should come out laid out and usable as built. Spin, stop and claim should sit under the wheel and close in the top-right corner. The texts should fill or sit in sensible spots. The result panel and the window should cover their parent. The room button should sit in a screen corner with its free badge on the button's corner.

The prefab builder creates every UI object it needs: buttons under `main`, labels under the buttons, `free` and `paid` under `spin`, and `claim`, the result icon, the caption and the info text under `content`. None of them gets a position, anchor or size. `go`, `main`, `content` and `paid` are made as bare RectTransforms, so they keep Unity's defaults: a 100 by 100 rect centred on the parent's centre. The buttons and texts probably get whatever `Make.Button` and `Make.Text` give them, most likely the same centred defaults.

In practice, then, spin, stop and close all stack at the centre of `main`, right on top of the spinning wheel, and the result panel's caption and info overlap each other. `BuildRoomPart` has the same problem: the wheel button lands in the middle of the room canvas, with its free image and label stacked on it. The window only becomes usable if someone moves everything by hand afterwards. For a prefab that exists to be generated, that defeats the point.

I want the layout to live where the objects are made. All these objects are RectTransforms under a canvas hierarchy, so anchors are the right tool. A button anchored to the bottom centre of `main` stays under the wheel whatever the screen's aspect. A close button anchored to the top-right corner stays in that corner.

I'll add two small private helpers to `WheelPart`. `Place` anchors an element to one point of its parent, sets a centred pivot, and applies an offset and a size. `Fill` stretches an element over its whole parent with zero offsets. Both take a Transform and cast it to RectTransform. That means every call site can pass `.transform` whether `Make.Text` hands back a component or a GameObject. Both have `.transform`, so I don't depend on its exact return type.

The alternative would be a LayoutGroup on `main`. But the wheel itself is a tree of SpriteRenderers in world units under `spinRoot`, sitting in the middle of `main`. A layout group would try to arrange `spinRoot` too. Fixed anchors leave them alone.

Some decisions on placement:
- `go`, `main` and `content` get `Fill`, so the window covers whatever it is parented to. The result panel then covers the window, and its children can anchor to the window's edges.
- Spin and stop share one spot: anchored at (0.5, 0), 110 units up, size 240 by 90 from a shared `ButtonSize`.
- Claim takes the same spot inside `content`, since it replaces spin once there is a result.
- The Spin, Stop and Claim labels fill their buttons.
- `free` and `paid` sit as a 30-unit strip at the bottom anchor of the spin button, 20 units below its lower edge.
- The price fills `paid`.
- Close is anchored at (1, 1), 60 units left and 60 down, 80 by 80.

For the result panel, the caption anchors at the top centre, 120 down, 600 by 80. The info anchors at the bottom centre, 240 up, 600 by 120, so it clears the claim button. The result icon is a SpriteRenderer at `content`'s local origin, the centre, and I leave it where it is. In the room, the wheel button anchors to the bottom-left corner, 110 in and 110 up, 160 by 160. `freeImage` becomes a 48-unit badge at its top-right corner, 20 in from each edge, and the label fills the button.

To place the price, caption and info texts, I have to pull them out of the inline `Make.Set` arguments into locals. I create them in the same order the argument list evaluated them before: the result icon, then the price, then the caption, then the info. That keeps the sibling order under `content` and `paid` unchanged. The same objects still reach the same `Wheel` fields, so nothing the `Wheel` component sees changes apart from the rect values. The pass-through fields (`spin`, `stop`, `claim`, `freeSpin`, `paidSpin`, `closeButton`) are untouched.

The main edge case is the cast. If `Make.Button` ever builds a button without a RectTransform, the cast throws while the prefab is generated. That is a loud failure, better than a silently broken layout. It is probably never hit, since UI buttons carry an Image and Graphic requires a RectTransform. I also need to check that `Make.Button` and `Make.Text` don't reset anchors or sizes after returning, and probably they don't.

Take the spin button as an example. Today it ends up at the centre of `main` with default size, covering the wheel's hub. With the new lines, its anchors are both (0.5, 0), its anchoredPosition is (0, 110) and its sizeDelta is (240, 90), so its centre sits 110 units above the bottom edge of the window. For close, the anchors are (1, 1) and the position is (-60, -60), so an 80-unit button sits tucked inside the top-right corner.

A check on the generated prefab should pin this down: spin, stop and claim share anchors and position; close is anchored at (1, 1); `main` and `content` have anchorMin zero and anchorMax one; and the `Wheel` fields still point at the objects named price, caption and info.

@@ -13,6 +13,27 @@
         const float Radius = 2f;
         static readonly BoostType[] SectorBoosts =
             { BoostType.PLUS5, BoostType.BOMB, BoostType.BALL3, BoostType.BOMB_FLAPPER, BoostType.COLOR, BoostType.KITE2, BoostType.BIRD, BoostType.BALL };
+        static readonly Vector2 ButtonSize = new Vector2(240, 90);
+
+        // Anchors a UI element to one point of its parent (0..1 on each axis), offset from there, with the given size.
+        static RectTransform Place(Transform t, float anchorX, float anchorY, Vector2 offset, Vector2 size)
+        {
+            var rt = (RectTransform)t;
+            rt.anchorMin = rt.anchorMax = new Vector2(anchorX, anchorY);
+            rt.pivot = new Vector2(0.5f, 0.5f);
+            rt.anchoredPosition = offset;
+            rt.sizeDelta = size;
+            return rt;
+        }
+
+        // Stretches a UI element over the whole of its parent.
+        static void Fill(Transform t)
+        {
+            var rt = (RectTransform)t;
+            rt.anchorMin = Vector2.zero;
+            rt.anchorMax = Vector2.one;
+            rt.offsetMin = rt.offsetMax = Vector2.zero;
+        }
 
         public static void RegisterAssets()
         {
@@ -24,6 +45,9 @@
                 var wheel = go.AddComponent<Wheel>();
                 var main = Make.Obj("main", go.transform, typeof(RectTransform)).transform;
                 var content = Make.Obj("content", main, typeof(RectTransform));
+                Fill(go.transform);
+                Fill(main);
+                Fill(content.transform);
                 Make.Animator(content, new AnimatorController().State("idle", 0.1f)
                     .State("show", 0.3f, "show").Then("shown").State("shown", 0.1f).State("hide", 0.3f, "hide").Then("idle"));
 
@@ -50,21 +74,38 @@
                 arrow.AddComponent<WheelArrow>();
                 var capitis = Make.Obj("capitis", arrow.transform).transform;
 
+                // Spin, stop and claim share the spot under the wheel; the free caption and the price sit just under
+                // the spin button; close goes to the top-right corner.
                 var spin = Make.Button("spin", main);
-                Make.Text("label", spin.transform, "Spin");
+                Place(spin.transform, 0.5f, 0, new Vector2(0, 110), ButtonSize);
+                Fill(Make.Text("label", spin.transform, "Spin").transform);
                 var free = Make.Text("free", spin.transform, "Free spin!").gameObject;
+                Place(free.transform, 0.5f, 0, new Vector2(0, -20), new Vector2(ButtonSize.x, 30));
                 var paid = Make.Obj("paid", spin.transform, typeof(RectTransform));
+                Place(paid.transform, 0.5f, 0, new Vector2(0, -20), new Vector2(ButtonSize.x, 30));
                 var stop = Make.Button("stop", main);
-                Make.Text("label", stop.transform, "Stop");
+                Place(stop.transform, 0.5f, 0, new Vector2(0, 110), ButtonSize);
+                Fill(Make.Text("label", stop.transform, "Stop").transform);
                 var claim = Make.Button("claim", content.transform);
-                Make.Text("label", claim.transform, "Claim");
+                Place(claim.transform, 0.5f, 0, new Vector2(0, 110), ButtonSize);
+                Fill(Make.Text("label", claim.transform, "Claim").transform);
                 var close = Make.Button("close", main, wheel, "Close");
+                Place(close.transform, 1, 1, new Vector2(-60, -60), new Vector2(80, 80));
+
+                // The result panel: the won boost's icon in the middle, its caption above it and its info below it.
+                var resultIco = Make.Obj("ico", content.transform).AddComponent<SpriteRenderer>();
+                var price = Make.Text("price", paid.transform);
+                Fill(price.transform);
+                var caption = Make.Text("caption", content.transform);
+                Place(caption.transform, 0.5f, 1, new Vector2(0, -120), new Vector2(600, 80));
+                var info = Make.Text("info", content.transform);
+                Place(info.transform, 0.5f, 0, new Vector2(0, 240), new Vector2(600, 120));
 
                 Make.Set(wheel, ("sectors", sectors), ("activeSector", Art("wheel/sectorActive")), ("inactiveSector", Art("wheel/sector")),
-                    ("arrowCapitis", capitis), ("resultIco", Make.Obj("ico", content.transform).AddComponent<SpriteRenderer>()),
+                    ("arrowCapitis", capitis), ("resultIco", resultIco),
                     ("spin", spin), ("stop", stop), ("claim", claim), ("freeSpin", free), ("paidSpin", paid),
-                    ("spinPrice", Make.Text("price", paid.transform)), ("closeButton", close), ("spinRoot", spinRoot),
-                    ("boosterCaption", Make.Text("caption", content.transform)), ("boosterInfo", Make.Text("info", content.transform)));
+                    ("spinPrice", price), ("closeButton", close), ("spinRoot", spinRoot),
+                    ("boosterCaption", caption), ("boosterInfo", info));
                 return go;
             });
         }
@@ -74,8 +115,10 @@
             var button = Make.Button("Wheelbutton", canvas);
             var wheelButton = button.gameObject.AddComponent<Wheelbutton>();
             button.onClick.AddPersistentListener(wheelButton, "Click");
+            Place(button.transform, 0, 0, new Vector2(110, 110), new Vector2(160, 160));
             wheelButton.freeImage = Make.Image("free", button.transform);
-            Make.Text("label", button.transform, "Wheel");
+            Place(wheelButton.freeImage.transform, 1, 1, new Vector2(-20, -20), new Vector2(48, 48));
+            Fill(Make.Text("label", button.transform, "Wheel").transform);
         }
     }
 }
